Receipt detail lines change silently. When code sets Amount, Discount, Loss or any other property on a TBL_ReceiptDetail, nothing tells a bound grid or a running total, although the file's own header says TBL_Receipt supports change notification. Give the detail class the same ability for every mapped property, through the standard .NET interfaces for property changes. Listeners should be told before and after a value really changes, with the property named, and should hear nothing when an equal value is set. Stored values, column mappings and existing callers must behave as they do today.

TBL_ReceiptDetail declares no base type and no interface. Each setter compares the incoming value with its field and assigns when they differ, and that is the whole of its behaviour. The comment in the RVID_OLD setter says so directly: with no events to raise, setting an equal value and setting a different one leave the object in the same observable state. The comparison is already in place, then, but nobody outside the object can learn its result.

That matters because a receipt detail is the line where amount, discount and loss for a job are held. Anything that shows those lines, or adds them up, has to be refreshed by hand whenever code assigns to one of them. The header admits the gap by contrasting this class with TBL_Receipt, which has change notification. A receipt whose header can be followed but whose lines cannot is an awkward pair to bind to a screen.

The platform already has the right contract for this. INotifyPropertyChanged is what data binding listens to, and INotifyPropertyChanging is its counterpart for the moment before the change, which LINQ to SQL also understands. I implement both, so a listener can read the old value in one event and the new value in the other. An event of my own, such as one dedicated to the money columns, would need glue code in every consumer, and binding would ignore it.

There are thirteen mapped properties and all of them take part. Covering only Amount, Discount and Loss is tempting, since those feed totals, but a cancelled or invoiced flag probably affects what a screen shows just as much. Partial coverage is also a trap of its own: once a class claims these interfaces, a reader assumes every property honours them. A DataContext that tracks an object with INotifyPropertyChanging relies on the announcement to know when to keep the original values, so a property that skipped it could lose an edit.

I do not want to oversell the DataContext side, though. The remark above the class says that no column is marked IsPrimaryKey and that inserts, updates and deletes through the table are refused. Notification changes none of that, and I leave the mapping alone. The header sentence about comparing objects with copies of their original values stops being the right description once the class announces its changes, so I rewrite that passage around what the setters now do. The gain I am after is for listeners in memory.

For the setters I have two shapes to choose from. One keeps the comparison in each of them and puts a raising call on either side of the assignment. The other moves compare, announce, store and announce into a single generic helper that takes the field by reference. I prefer the helper, because the order of those steps is the part that must never vary, and thirteen hand-maintained copies are thirteen chances to get it wrong. Each setter then shrinks to one call naming its field and its property.

The helper cannot use the != operator on an unconstrained type parameter, so it asks EqualityComparer<T>.Default. For the types used here that gives the same answer as today. Strings compare by ordinal content under both. Nullable decimals, booleans, integers and dates are equal when both are null or when both hold equal values. No assignment that happens now is skipped, and none that is skipped now starts to happen.

Take a line built with Amount = 12.5m and then set to 20m. Today the field becomes 20 and nothing else happens. Afterwards PropertyChanging is raised with the name Amount while the property still reads 12.5, the field is stored, and PropertyChanged is raised with the name Amount while it reads 20. If the same line is instead set to 12.50m, the two decimals are equal, so today the stored 12.5 stays as it is; afterwards it still stays, and no event is raised.

Null deserves the same care, because every one of these columns can be null. Setting IsCancelled to false on a fresh object is a real change from null to false, so it is stored as it is now and also announced. Setting EditBy from null to an empty string counts as a change too, since the two are not equal. Setting a null Loss to null again is no change and stays quiet. A listener that treats null as zero in a sum may find some announcements uninteresting, but that judgement belongs to the listener.

Loading stays silent. The remark over the fields explains that each Column attribute names its field in Storage, so rows coming from the database fill the fields without passing through the setters. I keep those names and fields exactly as they are. Reading a page of details therefore raises nothing, which is what I want: filling an object is not an edit, and nobody can have subscribed to it yet in any case.

Callers keep working unchanged. Tests build these objects with object initializers that set JobId, Amount, IsCancelled and similar properties, and SaveReceipt takes a list of them. An initializer does go through the setters, but a new object has no subscribers, so the events have nobody to call and the resulting values are the same. The public property names and types do not move, the implicit construction path is the same, and the class only gains two interfaces.

One difference can show in practice. If a screen already holds these objects in a BindingList or a similar container, that container subscribes by itself once the item type implements INotifyPropertyChanged, and it will start reporting item changes. That is the purpose of the work, but it still has to be checked whether any form refreshes by hand after setting a value, since it might now refresh twice. That would be redundant, not wrong.

Exceptions need a word as well. The raising methods call subscribers directly, so a handler that throws sends its exception out through the setter. If it throws from PropertyChanging, the field has not been stored yet and the old value survives; if it throws from PropertyChanged, the new value is already in place. I do not swallow either, because hiding a listener's failure would leave a total wrong with no sign of it. Each raising method copies the delegate to a local before testing it for null, so an unsubscription between the test and the call does no harm. I make both protected and virtual so that a subclass can join in.

Property names are passed as string literals, which fits the plain style of the class and asks nothing of the language version, but the compiler does not check them. A test should therefore walk every mapped property, set a different value, and expect exactly one event of each kind carrying that property's own name, with the old value readable in the first and the new value in the second. It should also set an equal value, including 12.50m over 12.5m and null over null, and expect silence. Finally, it should set values with no subscriber at all and read them back, which pins down what today's callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.TBL_ReceiptDetail, per-job lines carrying amount, discount and loss for a
- * receipt, to objects for LINQ to SQL. Unlike TBL_Receipt, it implements no change-notification
- * interface, so its setters only store values and raise no events. A DataContext tracking these
- * objects must compare them with copies of their original values to find edits. Rows relate to a
- * receipt and a job through the nullable RvId and JobId values, with no declared association.
+ * receipt, to objects for LINQ to SQL. Like TBL_Receipt, it announces property changes: each setter
+ * raises PropertyChanging before it stores a different value and PropertyChanged afterwards, so a
+ * bound list or a running total can follow edits made in code. Rows relate to a receipt and a job
+ * through the nullable RvId and JobId values, with no declared association.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -17,8 +19,20 @@
     /// updates and deletes submitted through it.
     /// </summary>
     [Table(Name = "dbo.TBL_ReceiptDetail")]
-    public class TBL_ReceiptDetail 
+    public class TBL_ReceiptDetail : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a property takes a different value. The property still returns its old
+        /// value while the handlers run.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The property already returns its
+        /// new value while the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each Column attribute names one of these fields in Storage, so rows read from the
         /// database fill the fields directly without going through the setters.
@@ -50,13 +64,7 @@
             }
             set
             {
-                // The comparison only decides whether to assign. With no events to raise, setting
-                // an equal value and setting a different one leave the object in the same
-                // observable state.
-                if ((this._RVID_OLD != value))
-                {
-                    this._RVID_OLD = value;
-                }
+                this.SetField(ref this._RVID_OLD, value, "RVID_OLD");
             }
         }
 
@@ -69,10 +77,7 @@
             }
             set
             {
-                if ((this._JobID_OLD != value))
-                {
-                    this._JobID_OLD = value;
-                }
+                this.SetField(ref this._JobID_OLD, value, "JobID_OLD");
             }
         }
 
@@ -89,10 +94,7 @@
             }
             set
             {
-                if ((this._Amount != value))
-                {
-                    this._Amount = value;
-                }
+                this.SetField(ref this._Amount, value, "Amount");
             }
         }
 
@@ -105,10 +107,7 @@
             }
             set
             {
-                if ((this._Discount != value))
-                {
-                    this._Discount = value;
-                }
+                this.SetField(ref this._Discount, value, "Discount");
             }
         }
 
@@ -121,10 +120,7 @@
             }
             set
             {
-                if ((this._Loss != value))
-                {
-                    this._Loss = value;
-                }
+                this.SetField(ref this._Loss, value, "Loss");
             }
         }
 
@@ -137,10 +133,7 @@
             }
             set
             {
-                if ((this._IsCancelled != value))
-                {
-                    this._IsCancelled = value;
-                }
+                this.SetField(ref this._IsCancelled, value, "IsCancelled");
             }
         }
 
@@ -153,10 +146,7 @@
             }
             set
             {
-                if ((this._IsInvoiced != value))
-                {
-                    this._IsInvoiced = value;
-                }
+                this.SetField(ref this._IsInvoiced, value, "IsInvoiced");
             }
         }
 
@@ -173,10 +163,7 @@
             }
             set
             {
-                if ((this._RvId != value))
-                {
-                    this._RvId = value;
-                }
+                this.SetField(ref this._RvId, value, "RvId");
             }
         }
 
@@ -189,10 +176,7 @@
             }
             set
             {
-                if ((this._JobId != value))
-                {
-                    this._JobId = value;
-                }
+                this.SetField(ref this._JobId, value, "JobId");
             }
         }
 
@@ -205,10 +189,7 @@
             }
             set
             {
-                if ((this._AddBy != value))
-                {
-                    this._AddBy = value;
-                }
+                this.SetField(ref this._AddBy, value, "AddBy");
             }
         }
 
@@ -221,10 +202,7 @@
             }
             set
             {
-                if ((this._EditBy != value))
-                {
-                    this._EditBy = value;
-                }
+                this.SetField(ref this._EditBy, value, "EditBy");
             }
         }
 
@@ -241,10 +219,7 @@
             }
             set
             {
-                if ((this._AddDt != value))
-                {
-                    this._AddDt = value;
-                }
+                this.SetField(ref this._AddDt, value, "AddDt");
             }
         }
 
@@ -257,11 +232,51 @@
             }
             set
             {
-                if ((this._EditDt != value))
-                {
-                    this._EditDt = value;
-                }
-            }
+                this.SetField(ref this._EditDt, value, "EditDt");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property. An exception from a handler leaves
+        /// through the setter before the new value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The new value is already stored, and an
+        /// exception from a handler does not undo it.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Every setter goes through here, so the order is the same for all of them: announce,
+        /// store, announce. An equal value is neither stored nor announced, so setting 12.50 over
+        /// 12.5 keeps the stored 12.5 and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
